When a playlist entry cannot be opened, the player gives up quietly. Stepping to the next or previous entry stops the current stream first. If the chosen entry then fails, nothing plays, even if a later entry would work, and the position still moves to the dead entry. Loading a station reports nothing when every entry fails or the playlist is empty.

The player should skip entries that do not open, in the direction the user is moving. It should keep the current stream playing until another one actually starts. Switching to a new stream should replace the old one rather than leave it running. The reason the last attempt failed should be available for display, and the status should read Loading for the whole search.

Today `Play(pos)` does three things at once: it moves `playlistPos` to the new entry, opens the address with `BASS_StreamCreateURL`, and on success overwrites `stream` with the new handle. `Goto(pos)` calls `Stop()` before it calls `Play`. `Stop` frees the current handle and sets `stream` to -1. So the order is to destroy first and then hope. When the new entry fails, `Play` returns false, `stream` stays -1 and `playlistPos` points at an entry that does not play. Nobody ever learns why it failed.

Take a `.pls` with three entries where the second is dead, with entry one playing. `GotoNext` calls `Goto(1)`. Entry one is freed, `Play(1)` gets handle 0, `playlistPos` becomes 1 and `stream` is -1. The status is Stopped, and the form's label, built from `GetPlaylistPos` and `GetPlaylistLength`, reads "Playing stream 2 of 3" while nothing plays. Entry three, which works, is never tried. Under the new lines the same call tries entry two, records its failure, tries entry three and succeeds. Only then is entry one freed, and `playlistPos` ends at 2, so the label reads "Playing stream 3 of 3". If entry three is dead too, entry one keeps playing and the position stays at 0. The last error then reads "Stream 3 could not be opened: " followed by the description of the Bass error code.

The root cause is that opening and swapping are one step, and `Stop` runs before the open. I split them. `Play` now opens the address first. Only when the handle is non-zero does it take the lock and put the new handle, position, tags and station info in place. Inside that lock it sets the attributes and frees the previous handle, then starts the new one. Freeing before `BASS_ChannelPlay` keeps the two streams from overlapping audibly. On failure `Play` touches neither `stream` nor `playlistPos`. That also keeps `GetStationInfo` consistent, because it reads `playlist[playlistPos]` together with `stream`, and the two now always belong together.

The search across entries is shared. `LoadStation` already loops over the entries from the first, and navigation needs the same loop from a given start in either direction. A small `PlayFrom(start, step)` walks while the position is inside `[0, length)` and stops at the first entry that plays. `LoadStation` calls it with `(0, 1)`. `Goto` now takes a step rather than a target position and calls it with `(playlistPos + step, step)`. `GotoNext` and `GotoPrevious` keep their names and signatures, so the form's calls, including the one on the load thread, compile unchanged.

I considered wrapping around at the ends of the list. The present `Goto` returns without doing anything when the target is out of range. A user pressing "next" on the last entry does not expect to land on the first, so I keep that bound. The search also does not run past the ends.

There is an edge case specific to the form. Its timer calls `GotoNext` when `GetStreamPosition` equals `GetStreamLength`, so it is probably used for streams that end. In the old code a failed `GotoNext` left `stream` at -1, so the length read 0 and the timer stopped asking. If I simply kept the old handle after a failed search, an ended stream would stay in place with position equal to length. The timer would then retry the whole search on every tick. So when the search finds nothing, `Goto` checks whether the current stream is already stopped by `BASS_ChannelIsActive`. If it is, `Goto` frees it and sets `stream` to -1, as before. A stream that is still playing is left alone.

`LoadStation` has a status problem of its own. It sets `loading` at the start, then clears it in the `finally` right after `GetPlaylist`. After that, each `Play` sets it and clears it again. Between entries, and between parsing and the first attempt, `GetPlayerStatus` reports Stopped or Playing even though the search is still running. I move the whole search inside one `try`/`finally`, so Loading holds from the start until the search ends. `Goto` sets and clears `loading` the same way. `Play` no longer touches the flag, because it is now always called from one of these two. An exception from `GetPlaylist` still leaves the method and still clears `loading`, as it does today.

An empty playlist is the other silent case. `PLS.ParsePls` or `ASX.ParseASX` may return no entries. Then the loop does nothing and nothing explains why nothing plays. In that case I still store the empty array in `playlist`, so `GetPlaylistLength` reads 0 as before, and I set the last error to a sentence saying the playlist holds no streams.

The failure reason has to be read at the right moment. `BASS_ErrorGetCode` reports the error of the last Bass call on the thread. I call it immediately after `BASS_StreamCreateURL` returns 0 and before anything else touches Bass. A private static `DescribeError` turns the common `BASSError` values into short sentences: not initialised, no connection, timeout, file open, file format and codec. Any other code falls back to "error " followed by the enum name. The text names the entry by its 1-based number, matching what the form shows.

The reason is exposed through a read-only `GetLastError` property, named in the style of `GetOriginalUrl` and `GetPlaylistPos`. `LoadStation` clears it when a new station starts loading, and a successful `Play` clears it too. So it is empty whenever the most recent attempt worked, and a caller can show it only when it has text. I keep `LoadStation` returning `void`. Anyone who wants to know whether a station failed can read the status and the error, and no existing call site needs to care about a new return value.

Caller-visible differences are limited to these. Navigation skips dead entries and no longer silences a stream that is still playing when nothing else opens. The position only moves to an entry that actually plays. Loading a station while an earlier stream is still set now frees that earlier stream once the new one starts. Before, the handle was simply overwritten and the old channel was left running in Bass. Loading is reported across the whole search, and the new property carries the reason for a failure. `Stop`, volume, mute and the station info logic are untouched.

On locking, `PlayFrom` reads the playlist length under `sync`, and `Play` reads the URL under it, because `LoadStation` can swap the array from another thread. The slow `BASS_StreamCreateURL` call stays outside the lock, as it does now, so the form's timer can still read the status while a connection times out. `lastError` is a single reference assignment and needs no lock.

A test should pin down a few cases. With a one-entry playlist whose address cannot open, `LoadStation` should leave `GetPlaylistLength` at 1, a non-empty `GetLastError` and a Stopped status. An address that parses to an empty playlist should give length 0 and the empty-playlist message. `GotoPrevious` at position 1 should change nothing.

@@ -24,6 +24,7 @@
 		private IntPtr proxyPtr = IntPtr.Zero;
 		private StationInfo stationInfo = new StationInfo(String.Empty, String.Empty, String.Empty, String.Empty, 0, String.Empty);
 		private string lastMeta = null;
+		private string lastError = String.Empty;
 
 		public void InitBass()
 		{
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// A .pls or .asx address is read as a playlist, anything else is played as it is. The
-		/// playlist's entries are tried in turn until one plays.
+		/// playlist's entries are tried in turn until one plays; the player reports Loading for the
+		/// whole search. If no entry plays, GetLastError tells why the last attempt failed.
 		/// </summary>
 		public void LoadStation(string url)
 		{
@@ -48,22 +50,23 @@
 				loading = true;
 				playlistPos = 0;
 				playlist = new[] { url };
-			}
-			string[] entries;
+				lastError = String.Empty;
+			}
 			try
 			{
-				entries = GetPlaylist(url);
+				string[] entries = GetPlaylist(url);
+				lock (sync)
+					playlist = entries;
+				if (entries.Length == 0)
+				{
+					lastError = "The playlist holds no streams.";
+					return;
+				}
+				PlayFrom(0, 1);
 			}
 			finally
 			{
 				loading = false;
-			}
-			lock (sync)
-				playlist = entries;
-			for (int i = 0; i < entries.Length; i++)
-			{
-				if (Play(i))
-					return;
 			}
 		}
 
@@ -77,34 +80,73 @@
 			return new[] { url };
 		}
 
+		/// <summary>
+		/// Tries the entries from start on, moving by step, until one plays. If none does, the
+		/// stream that plays now is left alone and false is returned.
+		/// </summary>
+		private bool PlayFrom(int start, int step)
+		{
+			int length;
+			lock (sync)
+				length = playlist.Length;
+			for (int pos = start; pos >= 0 && pos < length; pos += step)
+			{
+				if (Play(pos))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the entry at pos and, only once it opened, puts it in place of the playing stream.
+		/// A failure is kept in lastError and leaves the playing stream and the position as they are.
+		/// </summary>
 		private bool Play(int pos)
 		{
 			string url;
 			lock (sync)
-			{
-				loading = true;
+				url = playlist[pos];
+			SetProxy();
+			int handle = Bass.BASS_StreamCreateURL(url, 0, BASSStream.BASS_DEFAULT, null, IntPtr.Zero);
+			if (handle == 0)
+			{
+				lastError = "Stream " + (pos + 1) + " could not be opened: " + DescribeError(Bass.BASS_ErrorGetCode());
+				return false;
+			}
+			lock (sync)
+			{
+				int previous = stream;
+				stream = handle;
 				playlistPos = pos;
-				url = playlist[pos];
-			}
-			try
-			{
-				SetProxy();
-				int handle = Bass.BASS_StreamCreateURL(url, 0, BASSStream.BASS_DEFAULT, null, IntPtr.Zero);
-				if (handle == 0)
-					return false;
-				lock (sync)
-				{
-					stream = handle;
-					lastMeta = Bass.BASS_ChannelGetTagsMETA(handle);
-					stationInfo = StreamInfo.GetStationInfo(url, handle);
-					Bass.BASS_ChannelSetAttributes(handle, -1, muted ? 0 : volume, -101);
-					Bass.BASS_ChannelPlay(handle, false);
-				}
-				return true;
-			}
-			finally
-			{
-				loading = false;
+				lastMeta = Bass.BASS_ChannelGetTagsMETA(handle);
+				stationInfo = StreamInfo.GetStationInfo(url, handle);
+				Bass.BASS_ChannelSetAttributes(handle, -1, muted ? 0 : volume, -101);
+				if (previous != -1)
+					Bass.BASS_StreamFree(previous);
+				Bass.BASS_ChannelPlay(handle, false);
+				lastError = String.Empty;
+			}
+			return true;
+		}
+
+		private static string DescribeError(BASSError error)
+		{
+			switch (error)
+			{
+				case BASSError.BASS_ERROR_INIT:
+					return "the sound output is not initialised";
+				case BASSError.BASS_ERROR_NONET:
+					return "no connection could be opened";
+				case BASSError.BASS_ERROR_TIMEOUT:
+					return "the server did not answer in time";
+				case BASSError.BASS_ERROR_FILEOPEN:
+					return "the address could not be opened";
+				case BASSError.BASS_ERROR_FILEFORM:
+					return "the stream format is not recognised";
+				case BASSError.BASS_ERROR_CODEC:
+					return "the stream's codec is not available";
+				default:
+					return "error " + error;
 			}
 		}
 
@@ -129,20 +171,43 @@
 
 		public void GotoNext()
 		{
-			Goto(playlistPos + 1);
+			Goto(1);
 		}
 
 		public void GotoPrevious()
 		{
-			Goto(playlistPos - 1);
-		}
-
-		private void Goto(int pos)
-		{
-			if (pos < 0 || pos >= playlist.Length)
+			Goto(-1);
+		}
+
+		/// <summary>
+		/// Moves by step through the playlist, skipping entries that do not open. The playing
+		/// stream is only replaced once another entry plays; if none does, it keeps playing, and
+		/// a stream that has already ended is freed.
+		/// </summary>
+		private void Goto(int step)
+		{
+			int start = playlistPos + step;
+			if (start < 0 || start >= playlist.Length)
 				return;
-			Stop();
-			Play(pos);
+			loading = true;
+			try
+			{
+				if (!PlayFrom(start, step))
+				{
+					lock (sync)
+					{
+						if (stream != -1 && Bass.BASS_ChannelIsActive(stream) == BASSActive.BASS_ACTIVE_STOPPED)
+						{
+							Bass.BASS_StreamFree(stream);
+							stream = -1;
+						}
+					}
+				}
+			}
+			finally
+			{
+				loading = false;
+			}
 		}
 
 		public void Stop()
@@ -218,6 +283,14 @@
 		public string GetOriginalUrl
 		{
 			get { return originalUrl; }
+		}
+
+		/// <summary>
+		/// Why the last attempt to open a stream failed; empty while the last attempt succeeded.
+		/// </summary>
+		public string GetLastError
+		{
+			get { return lastError; }
 		}
 
 		/// <summary>
